When an operator drags the timeline of a video KJ, only the time texts move. The picture on the preview channel stays where it was until the mouse button is released, so finding a frame means dragging, letting go, looking and trying again.

The loaded preview picture should follow the thumb during the drag, without flooding the engine and without error dialogs in mid-drag. Letting go must still land exactly on the chosen position. Releasing the button must always end the drag, even if no video item is selected by then.

While the thumb moves, `KjVideoTimelineSlider_ValueChanged` does three things: it stores the new `StartSeconds` on the selected item, recomputes `_kjVideoPreviewRemaining`, and refreshes the time texts. Its comment says outright that no seek is sent there and that the seek happens on mouse release. The engine first hears about the new position when `KjVideoTimelineSlider_MouseLeftButtonUp` calls `SeekSelectedVideoKjPreviewAsync`. For picking a start point that is the wrong way round, because the operator needs the picture to decide where to let go.

Take a drag that passes through frames 120, 150 and 170 and ends at 200. Today the handler runs four times, the texts change four times, and the preview channel receives a single seek, for the position under the thumb at release. What I want is a seek close to 120 almost at once, then seeks that keep up with the thumb, then the same release seek to 200 as now.

The most obvious approach is to call `SeekSelectedVideoKjPreviewAsync` from the value handler. I reject it for reasons that can be read around its opening checks and in the release handler. If the clip is not loaded it falls into `LoadSelectedVideoKjToPreviewAsync`, and a full load on each mouse move would be far too heavy. It is also the path that finishes a user action, so it probably reports failures to the user and saves the item, and neither belongs in a stream of intermediate positions.

The second approach is one fire-and-forget seek per value change. A mouse can produce changes much faster than an engine should be asked to reposition a clip, and the commands would queue up, so the picture would trail behind the thumb and carry on moving after it stops. Only the newest position is worth sending. I therefore keep a single pending slot, `_kjVideoScrubPending`, which each change overwrites, and a single loop, `RunKjVideoScrubAsync`, which empties it.

The loop takes the pending target, sends `CALL 4-layer SEEK frame`, waits `KjVideoScrubIntervalMs`, which is 80, and looks again. In the example, the change to 120 starts the loop and is sent immediately. If 150 and 170 both arrive while that pass is still running, 170 replaces 150 and is the next one sent. The number of commands is then bounded by the interval plus the engine's reply time, not by how fast the hand moves. The loop ends by itself once the slot is empty, and the next change starts it again.

`RequestKjVideoScrub` decides whether a change counts at all. It requires that a drag is in progress, that the engine is connected, and that the clip is loaded on an active preview layer. With nothing loaded, dragging behaves as it does now and the load waits for release. Changes that come from the keyboard do not set the drag flag, so they go on updating only the texts and the start point. Changes made by code still return at the `_isLoadingKjVideoTimeline` check before the request is reached.

A paused preview needs one more command. A bare seek might leave the clip running, so when `_isKjVideoPreviewPlaying` is false the loop sends `PAUSE` after each seek to hold the picture on the chosen frame. A playing preview is left playing and simply jumps to each position. Pausing it for the length of the drag and resuming afterwards would be tidier to look at, but it would add a second play state to keep in step with the button, and I do not think that is worth it here.

The release has to win over anything still under way. If a live seek to 170 were outstanding when the release seek to 200 goes out, a `PAUSE` or another seek from the loop could land after it. `SeekSelectedVideoKjPreviewAsync` therefore first calls `StopKjVideoScrubAsync`, which empties the slot and awaits the running loop. When no live seek has happened, that await is on an already completed task, so other uses of the method go on without delay.

That wait opens a small window of one engine reply plus the interval, in which the selection can change. The target seconds belong to the item that was dragged, and applying them to another item would overwrite its start point. I remember the selected item before the wait and return if it is a different object afterwards. The dragged item's `StartSeconds` was already set by the value handler, so that choice is not lost in memory.

Failures need care, since a drag could produce dozens of them. A dialog during a drag would be unbearable, and a warning for every position would bury the log. When a live seek is refused or throws, the loop writes one warning, drops the pending target and sets `_isKjVideoScrubBlocked`. No more live seeks are attempted until the next mouse press clears that flag. The release still performs its own seek, so a real problem is handled there exactly as it is today.

The release handler has a gap that matters more once the drag flag drives engine commands. It returns before clearing `_isDraggingKjVideoTimeline` when no video item is selected, and its comment admits as much. If the selection disappears in mid-drag, the flag stays true, and later value changes that are not drags at all, such as keyboard steps, would be sent as live seeks. I clear the flag and the pending slot first and check the selection afterwards.

`LoadKjVideoTimelineAsync` also needs to drop the pending target. It runs when the panel is set up for an item, and elsewhere in the program it is awaited for a newly created one. A position left over from the previous clip should not be sent once the timeline belongs to another. I do this before the type check, so that moving to a non-video item, which only collapses the panel, is covered too. The pending target carries its own layer number, so even a seek already on its way can only reach the layer it was meant for.

Live positions do not save the item list; that remains a matter for the end of the drag. The comments on the value and release handlers need rewriting, since the first says no seek is sent from there and the second says the flag is cleared only for a video item. Neither would be true any longer.

A test with a fake engine that records commands should pin down a handful of things. Several changes during one pending reply should give one further seek, for the last of them. A release must be the last seek sent, with nothing from the loop after it. A change without a drag, or with no clip loaded, must send nothing. A paused clip must get a `PAUSE` after each live seek and a playing one must not. A refused seek must stop live seeking until the next press, and a release with no video selected must leave the drag flag false.

@@ -587,6 +587,9 @@
     /// </summary>
     private async Task LoadKjVideoTimelineAsync(KjItem item)
     {
+        // A drag position left over from the previous clip must not be sent any more.
+        _kjVideoScrubPending = null;
+
         if (item.Type != "video")
         {
             KjVideoPlayerPanel.Visibility = Visibility.Collapsed;
@@ -636,6 +639,13 @@
         if (_selectedKjItem is null) return;
         if (_selectedKjItem.Type != "video") return;
         if (!_engine.IsConnected) return;
+
+        // A live seek from the drag may still be under way. It is finished first, so that this
+        // seek is the last one the engine gets. If another item was selected meanwhile, the target
+        // seconds do not belong to it.
+        var item = _selectedKjItem;
+        await StopKjVideoScrubAsync();
+        if (!ReferenceEquals(item, _selectedKjItem)) return;
 
         // Video önizlemede yüklü değilse önce seçilen konumdan yüklenir.
         if (!_isKjVideoPreviewLoaded || !_activeKjPreviewLayers.Contains(_selectedKjItem.Layer))
@@ -680,6 +690,73 @@
 
         UpdateKjVideoTimelineTexts();
         await SaveKjItemsAsync();
+    }
+
+    // Pause between two live seeks of one drag, in milliseconds.
+    private const int KjVideoScrubIntervalMs = 80;
+
+    // Newest drag position that has not been sent yet. Later positions overwrite it.
+    private (int Layer, int Frame)? _kjVideoScrubPending;
+    private Task _kjVideoScrubTask = Task.CompletedTask;
+
+    // Set after a failed live seek; the next mouse press clears it.
+    private bool _isKjVideoScrubBlocked;
+
+    /// <summary>
+    /// Asks for the preview picture to follow the slider during a drag. Only a clip that is already
+    /// loaded on its preview layer follows; an unloaded clip is loaded on mouse release.
+    /// </summary>
+    private void RequestKjVideoScrub(KjItem item, int frame)
+    {
+        if (!_isDraggingKjVideoTimeline || _isKjVideoScrubBlocked) return;
+        if (!_engine.IsConnected) return;
+        if (!_isKjVideoPreviewLoaded || !_activeKjPreviewLayers.Contains(item.Layer)) return;
+
+        _kjVideoScrubPending = (item.Layer, frame);
+        if (_kjVideoScrubTask.IsCompleted)
+            _kjVideoScrubTask = RunKjVideoScrubAsync();
+    }
+
+    /// <summary>
+    /// Sends pending drag positions one at a time until none is left. Positions that arrive during
+    /// a pass replace each other, so only the newest one is sent next. A failure is logged once and
+    /// ends live seeking for the current drag.
+    /// </summary>
+    private async Task RunKjVideoScrubAsync()
+    {
+        try
+        {
+            while (_kjVideoScrubPending is { } target)
+            {
+                _kjVideoScrubPending = null;
+
+                var channelLayer = $"4-{target.Layer}";
+                var response = await _engine.SendAsync($"CALL {channelLayer} SEEK {target.Frame}");
+                if (!IsEngineSuccess(response))
+                    throw new InvalidOperationException($"CALL {channelLayer} SEEK {target.Frame} -> {response}");
+
+                // A preview that is not playing stays still on the frame under the thumb.
+                if (!_isKjVideoPreviewPlaying)
+                    await _engine.SendAsync($"PAUSE {channelLayer}");
+
+                await Task.Delay(KjVideoScrubIntervalMs);
+            }
+        }
+        catch (Exception ex)
+        {
+            _isKjVideoScrubBlocked = true;
+            _kjVideoScrubPending = null;
+            AppLog.Warn(ex, "Video KJ önizlemesi sürükleme sırasında konumlanamadı.");
+        }
+    }
+
+    /// <summary>
+    /// Drops the unsent drag position and waits until a running live seek is done.
+    /// </summary>
+    private async Task StopKjVideoScrubAsync()
+    {
+        _kjVideoScrubPending = null;
+        await _kjVideoScrubTask;
     }
 
     /// <summary>
@@ -894,8 +971,8 @@
 
     /// <summary>
     /// Only user-driven changes update the start point and remaining time. Changes made by code
-    /// while `_isLoadingKjVideoTimeline` is set return early. No seek is sent here: the seek
-    /// happens on mouse release.
+    /// while `_isLoadingKjVideoTimeline` is set return early. During a drag the loaded preview
+    /// picture follows the thumb; the final seek still happens on mouse release.
     /// </summary>
     private void KjVideoTimelineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
@@ -905,6 +982,7 @@
         _selectedKjItem.StartSeconds = seconds;
         _kjVideoPreviewRemaining = Math.Max(0, _kjVideoPreviewDuration - seconds);
         UpdateKjVideoTimelineTexts();
+        RequestKjVideoScrub(_selectedKjItem, KjSecondsToFrame(seconds));
     }
 
     /// <summary>
@@ -914,16 +992,19 @@
     private void KjVideoTimelineSlider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _isDraggingKjVideoTimeline = true;
-    }
-
-    /// <summary>
-    /// On release, the frame under the thumb is converted to seconds and sought. The drag flag is
-    /// cleared only when a video item is selected.
+        // Each drag tries live seeking afresh, even if it failed in the previous one.
+        _isKjVideoScrubBlocked = false;
+    }
+
+    /// <summary>
+    /// On release, the frame under the thumb is converted to seconds and sought. The drag always
+    /// ends here, even when no video item is selected any more.
     /// </summary>
     private async void KjVideoTimelineSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        _isDraggingKjVideoTimeline = false;
+        _kjVideoScrubPending = null;
         if (_selectedKjItem is null || _selectedKjItem.Type != "video") return;
-        _isDraggingKjVideoTimeline = false;
 
         var seconds = KjFrameToSeconds(KjVideoTimelineSlider.Value);
         await SeekSelectedVideoKjPreviewAsync(seconds);
